Scripts can write StartOnlineCalibrationBehavior and ResumeOnlineCalibrationBehavior on the XCP on CAN general settings without any check that the platform supports the chosen behavior. The automation interface already offers SupportsStartOnlineCalibrationBehavior and SupportsResumeOnlineCalibrationBehavior, but the setters ignore that answer. A script can therefore store a behavior that the platform itself reports as unsupported, and the mistake only shows up later at runtime.

Such writes should be rejected with a clear argument error and leave the stored setting unchanged. Writing back the value that is already stored must keep working, and the configuration-lock error must still take precedence.

Every automation setter in this class follows the same pattern. It calls InvokeSet with a lambda, and the lambda first calls CheckConfigurationAllowed and then assigns the class property. For the two online calibration behavior properties, StartOnlineCalibrationBehavior and ResumeOnlineCalibrationBehavior, that is the whole check. Any OnlineCalibrationBehavior value a script passes is assigned as long as the configuration is not locked.

The same interface exposes SupportsStartOnlineCalibrationBehavior and SupportsResumeOnlineCalibrationBehavior. Both forward to the base class through InvokeGet, so the platform does know which behaviors it accepts for each setting. Scripts can ask that question, but nothing makes them act on the answer. The setters trust the caller completely. That is the gap I want to close.

Take an example. Suppose A is the stored start behavior and B is a behavior for which base.SupportsStartOnlineCalibrationBehavior(B) returns false. Today a script that assigns B to StartOnlineCalibrationBehavior gets no error, and reading the property back returns B. The configuration now carries a startup behavior the platform has declared it cannot do. After the change, the same write throws an ArgumentException. Its parameter name is "value" and its message reads "The online calibration behavior 'B' is not supported by this platform and cannot be used for StartOnlineCalibrationBehavior.", with the enum name formatted in. The stored value stays A.

I put the check on the automation path and not on the class properties themselves. The class properties come from InheritanceGeneralSettingsBaseCalibrationDevice, and I do not know whether they are virtual. The base class probably also drives them from the property grid and from loading saved configurations. Rejecting values there could make old saved data fail to load, and I must not change how stored settings are read. The explicit interface setters exist only for scripts, so they are the right place for this rule.

The check goes into one private static helper, CheckOnlineCalibrationBehaviorSupported, placed next to CheckConfigurationAllowed in the automation helpers region. It takes four arguments: the new behavior, the current behavior, a support query as a Func over OnlineCalibrationBehavior, and the setting name for the message. Passing the query as a delegate lets both setters share one body. Each setter passes its matching base method as a small lambda, such as b => base.SupportsResumeOnlineCalibrationBehavior(b). That mirrors how the existing Supports members already call base inside a lambda, so it binds the same way. I considered two separate helpers, one per setting, but they would be identical apart from the base call and the name.

Using base and not the interface methods matters. Calling the interface's Supports method from inside the setter lambda would go through InvokeGet a second time. That is harmless on the STA thread because InvokeRequired is then false, but it is pointless indirection. Using base also keeps the check on exactly the query the interface method reports. So a script that asks first gets the same answer its write will get. I want the comments on the two Supports members to say this, so a reader of either side knows the two are tied.

Ordering inside the lambda matters. CheckConfigurationAllowed stays first. When the configuration is locked, a script keeps getting the InvalidOperationException with the message stored in the AppDomain slot, exactly as today. It never gets an argument error about a value it was not allowed to write at all. Only after the lock check passes is the behavior checked. Only after both pass is the property assigned. So a rejected write never touches the stored value, which matches the existing comment's promise that a blocked write leaves the setting unchanged.

One edge case needs care. The current value may itself be unsupported, for example because it came from a saved configuration. A script that reads StartOnlineCalibrationBehavior and writes the same value back, as generic copy-settings scripts tend to, would then start failing. So the helper returns early when the new behavior equals the current one. I compare with object.Equals rather than ==, so the helper makes no assumption about how OnlineCalibrationBehavior defines equality. With A stored and A unsupported, writing A is accepted both today and after the change. Writing a different unsupported value C is accepted today but rejected after.

The current value is read inside the InvokeSet lambda. So it is read on the STA thread with the automation flag set, the same context in which the assignment runs. The support query also runs there, because InvokeSet re-enters itself on the STA thread before calling the setter. There is therefore no window in which the value is read on one thread and written on another. The ArgumentException is thrown on the STA thread. It probably reaches the script through m_STAInvoker.Call the same way the existing InvalidOperationException from the lock check does; that still has to be confirmed against the invoker's behavior.

The message is built with string.Format and CultureInfo.InvariantCulture, so the output does not vary with the thread culture. That needs a using for System.Globalization, which the file does not have yet. The file has no localized resource key I could reuse for this text. The lock message comes from outside, through the AppDomain slot. A plain English message with the setting name and the offending value is therefore the honest choice. The parameter name "value" matches the argument of the property setter the script actually called.

I am leaving the other settings alone. AutomaticReconnectBehavior, InitialPage and the boolean flags have no matching Supports query on this interface, so there is nothing grounded to validate them against. StartUnplugged and ModelIsExecutedInRealTime keep their current paths unchanged. The CheckConfigurationAllowed rule that a block without a message lets the write go ahead also stays as it is, because the comment there describes it as the existing behaviour.

Callers in the platform class construct this object with new XCPonCANGeneralSettings(this) and expose it through GeneralSettings. Neither the constructor nor any public member signature changes, so that code is unaffected. The only behavior a caller can notice is the new ArgumentException from the two setters. I want the XML documentation of both interface properties to carry an exception tag saying so. Script authors reading the generated documentation should learn that an unsupported behavior is refused.

A test should pin down four things for each of the two properties. First, writing a behavior the base reports as supported still stores it. Second, writing an unsupported behavior that differs from the stored one throws ArgumentException with ParamName "value" and leaves the getter returning the old value. Third, writing back the stored value succeeds even when the base reports it unsupported. Fourth, with the AppDomain slot set to a locked state carrying a message, the InvalidOperationException still wins over the argument error.

It would also be worth one test that the start and resume checks stay independent. A behavior supported only for resume must be accepted by ResumeOnlineCalibrationBehavior and refused by StartOnlineCalibrationBehavior. That proves each setter consults its own query and not the other one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using torneTec.Common.Automation;
     using torneTec.PlatformObjects.Common;
@@ -140,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws if an online calibration behavior written through automation is not supported.
+        /// </summary>
+        /// <param name="behavior">The behavior that is about to be written.</param>
+        /// <param name="current">The behavior that is stored at the moment.</param>
+        /// <param name="isSupported">The support query that matches the setting being written.</param>
+        /// <param name="settingName">The name of the setting, used in the exception message.</param>
+        /// <exception cref="ArgumentException">The behavior differs from the stored one and is not supported.</exception>
+        private static void CheckOnlineCalibrationBehaviorSupported(
+            PlatformManagement.Automation.OnlineCalibrationBehavior behavior,
+            PlatformManagement.Automation.OnlineCalibrationBehavior current,
+            Func<PlatformManagement.Automation.OnlineCalibrationBehavior, bool> isSupported,
+            string settingName)
+        {
+            // Writing back the value that is already stored is always accepted, so a script that
+            // reads a setting and writes it back unchanged does not fail on a configuration whose
+            // stored behavior the platform does not report as supported.
+            if (object.Equals(behavior, current))
+            {
+                return;
+            }
+
+            if (!isSupported(behavior))
+            {
+                // The parameter name is "value" because that is the argument of the property
+                // setter the script called.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The online calibration behavior '{0}' is not supported by this platform and cannot be used for {1}.",
+                        behavior,
+                        settingName),
+                    "value");
+            }
+        }
+
         #endregion " Automation Helpers "
 
         #region IPmXCPonCANGeneralSettingsLateBinding Members
@@ -307,6 +344,9 @@
         /// <summary>
         /// Gets or sets the behavior of the platform when starting online calibration in case it's already done.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown by the setter when the behavior differs from the stored one and the platform does not support it for resuming.
+        /// </exception>
         PlatformManagement.Automation.OnlineCalibrationBehavior PlatformManagement.Automation.IPmXCPonCANGeneralSettings.ResumeOnlineCalibrationBehavior
         {
             get
@@ -317,7 +357,15 @@
             {
                 InvokeSet(value, v =>
                 {
-                    CheckConfigurationAllowed();
+                    // The lock is checked first, so a locked configuration still reports its own
+                    // message; the behavior is then checked against the platform before anything
+                    // is assigned, so a rejected write leaves the setting unchanged.
+                    CheckConfigurationAllowed();
+                    CheckOnlineCalibrationBehaviorSupported(
+                        v,
+                        ResumeOnlineCalibrationBehavior,
+                        b => base.SupportsResumeOnlineCalibrationBehavior(b),
+                        "ResumeOnlineCalibrationBehavior");
                     ResumeOnlineCalibrationBehavior = v;
                 });
             }
@@ -326,6 +374,9 @@
         /// <summary>
         /// Gets or sets the startup behavior of the platform related to online calibration.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown by the setter when the behavior differs from the stored one and the platform does not support it for starting.
+        /// </exception>
         PlatformManagement.Automation.OnlineCalibrationBehavior PlatformManagement.Automation.IPmXCPonCANGeneralSettings.StartOnlineCalibrationBehavior
         {
             get
@@ -336,7 +387,14 @@
             {
                 InvokeSet(value, v =>
                 {
-                    CheckConfigurationAllowed();
+                    // Same order as for the resume behavior: lock first, then support, then the
+                    // assignment.
+                    CheckConfigurationAllowed();
+                    CheckOnlineCalibrationBehaviorSupported(
+                        v,
+                        StartOnlineCalibrationBehavior,
+                        b => base.SupportsStartOnlineCalibrationBehavior(b),
+                        "StartOnlineCalibrationBehavior");
                     StartOnlineCalibrationBehavior = v;
                 });
             }
@@ -390,7 +448,8 @@
         bool PlatformManagement.Automation.IPmXCPonCANGeneralSettings.SupportsResumeOnlineCalibrationBehavior(PlatformManagement.Automation.OnlineCalibrationBehavior Behavior)
         {
             // The support query runs on the STA thread with the automation flag set, the same way
-            // as the property reads.
+            // as the property reads. Automation writes of ResumeOnlineCalibrationBehavior are
+            // checked against the same base query, so asking first gives the answer a write sees.
             return InvokeGet(() => base.SupportsResumeOnlineCalibrationBehavior(Behavior));
         }
 
@@ -400,7 +459,8 @@
         bool PlatformManagement.Automation.IPmXCPonCANGeneralSettings.SupportsStartOnlineCalibrationBehavior(PlatformManagement.Automation.OnlineCalibrationBehavior Behavior)
         {
             // The support query runs on the STA thread with the automation flag set, the same way
-            // as the property reads.
+            // as the property reads. Automation writes of StartOnlineCalibrationBehavior are
+            // checked against the same base query, so asking first gives the answer a write sees.
             return InvokeGet(() => base.SupportsStartOnlineCalibrationBehavior(Behavior));
         }
 
